When several entries in one doOrchestration call share a uuid and are all TKE or all non-TKE, buildResponse lets the last one replace the others. A success that follows a failure hides the real error body, and a POST merges only the last TSI body, so earlier results vanish from the reply without notice. We want the first failure of each kind reported for its uuid, even if later entries succeed or fail too, and every successful non-empty TSI body merged into a POST reply in entry order. Replies with one entry per kind must stay the same.

The outer buildResponse hands each entry to the ResponseBuilder for its uuid, through setTke when the type is TKE and through setTsi for anything else. Both setters are plain assignments: they store the body in one string field and the error state in one bool field. A second entry of the same kind for the same uuid therefore replaces both values, and the comment above the setTke call says as much: the last such entry wins.

That is fine as long as each uuid has at most one entry per kind. The callers, however, pass a maxSalesPerPartition value when they create the orchestration, so a large request is probably split into several pieces that belong together. Nothing in the grouping step rejects repeated uuids either, since addRequestResponse can be called with any entry. The builder should cope with repetition without losing what the earlier entries say.

The first loss concerns failures. Take a POST with uuid A and three entries: TKE succeeds with body T, a first TSI entry fails with body E1, and a second TSI entry succeeds with body S2. Under the present code the second setTsi call puts S2 in place of E1 and turns tsiError back to false. The builder no longer knows that anything of its own failed.

What comes out then depends on prevErrorResponse. The failure of E1 raises previousError, so the S2 entry probably brings a previous-error body with it. If that body is non-empty, the reply for A says that some earlier step failed, although the step that failed is A's own and its message is gone. If it is empty, the builder goes on to the POST branch and returns T merged with S2, which reads as a success. With the new behaviour the reply for A is E1 in both cases.

The second loss concerns data. Take the same POST with TKE body T and two successful TSI bodies, S1 and S2. At present only S2 is still in the tsi field when the builder runs, so the reply is T merged with the parsed form of S2, and the sales in S1 are missing with no sign of it. Afterwards the builder parses S1 and merges it into T, then parses S2 and merges it into that result, so both contribute.

I considered the smallest repair, which is to make the error flags sticky by or-ing them. That is wrong on its own, because the body would still be overwritten: in the first example the flag would say failed while the body was S2, and a success body would go out as the error. The flag and the body of a failure have to be kept together, so the state per kind needs more than one string and one bool.

Another option is one builder per entry instead of one per uuid. That would keep every body, but the POST merge needs the TKE and TSI results of a uuid side by side, so the grouping has to stay. I prefer a small collector that holds the responses of one kind, with one instance for TKE and one for TSI inside each builder. Both kinds then follow the same rules without a second copy of the logic.

The collector remembers three things: the first failure with its body, the non-empty successful bodies in the order they arrive, and the latest body whatever it is. I take the first failure rather than the last because it is the most likely cause, while later ones may only follow from it. This is a visible change: two failing TSI entries with bodies E1 and E2 give E2 at present and give E1 afterwards.

The priority between the sources does not move. A TKE failure still beats a TSI failure, either of them still beats the previous-error body, and that body still beats any success. The comment about a builder's own error outranking the previous error stays correct, and it now also holds when a later entry of the same uuid succeeds.

For successful replies outside the merge I keep the latest body. A GET with a TKE body still returns only that body, and a uuid without a usable TKE body still returns its latest TSI body, which may be null. Joining several TSI bodies there would put more than one reply in the output for a single uuid, and nothing in this code suggests that readers accept that. The improvement is therefore limited to failures and to the POST merge, where combining results is already the intention.

With one entry per kind the result is the same in every branch. A POST with T and S1 makes one parse and one merge with the same arguments as before. A POST whose only TSI body is empty makes no merge call and returns T. A POST without a TKE body falls back to the TSI body. I check for the missing TKE body first, which lets the POST branch be one call instead of three nested conditions, and the outcome for each of those inputs is the same.

Two assumptions deserve a check. The result of mergeMefResponses becomes the left argument of the next merge, which is probably fine since it is a reply of the same sort, but it should be confirmed with real bodies. All non-TKE types also go into the same collector, as they share one field now; if a POST uuid ever carried two different TSI types, both would be merged, and I have to confirm that this does not repeat sales.

Exceptions need no new handling. A parse or merge that throws still leaves the builder and reaches the outer method, which drops the whole reply. The only difference is that a malformed S1 now matters even when S2 is sound, because S1 is no longer ignored. I think that is right: a reply that omits broken results without saying so is the very problem I am removing.

Tests should pin down the failure case in both orders, E1 before S2 and S1 before E2, and expect the error body each time. They should cover two failures and expect the first, and a POST with two TSI bodies whose distinct sales both appear in the reply, in order. A GET with several TSI bodies should confirm that the TKE body still stands alone, and a single TKE and TSI pair should confirm an unchanged merged reply. The comments that describe one body per kind and the last entry winning become false, so they have to be put right as well.

@@ -5,8 +5,9 @@
  * when it holds at least one non-TKE entry. buildResponse reads each entry's response body, which
  * stays null until setSuccessResponse or setErrorResponse is called on that entry. It groups
  * entries by uuid into private ResponseBuilder objects in first-seen order, passes a failure on to
- * every later entry, and wraps each builder's chosen body in one doOrchestration element. The
- * query methods walk the same list in insertion order.
+ * every later entry, and wraps each builder's chosen body in one doOrchestration element. When
+ * several entries share a uuid and a kind, the first failure among them is the one reported, and a
+ * POST merges every successful TSI body. The query methods walk the same list in insertion order.
  */
 using System;
 using org.slf4j;
@@ -194,11 +195,11 @@
 					responseBuilder.setPrevErrorResponse(requestResponse.buildPrevErrResponse());
 				}
 				if (requestResponse.getType() == global::com.intuit.tax.converter.DoOrchestrationRequestResponse.Type.TKE) {
-					// A second entry with the same uuid and type overwrites both the body and the
-					// error flag, so the last such entry wins.
-					responseBuilder.setTke(requestResponse.getResponseBody(), requestResponse.isError());
+					// The uuid may already have entries of this kind. The builder collects them, so
+					// a later success does not erase an earlier failure.
+					responseBuilder.addTke(requestResponse.getResponseBody(), requestResponse.isError());
 				} else {
-					responseBuilder.setTsi(requestResponse.getResponseBody(), requestResponse.isError());
+					responseBuilder.addTsi(requestResponse.getResponseBody(), requestResponse.isError());
 				}
 				if (requestResponse.isError()) {
 					previousError = true;
@@ -293,9 +294,8 @@
 			LOGGER = global::org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<DoOrchestration>.Value);
 		}
 		/// <summary>
-		/// Collects, for a single uuid, at most one TKE body and one TSI body with their error
-		/// flags, plus an optional previous-error body, and chooses which of them becomes that
-		/// uuid's reply.
+		/// Collects, for a single uuid, any number of TKE and TSI responses, plus an optional
+		/// previous-error body, and chooses or merges them into that uuid's reply.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
 		internal class ResponseBuilder : global::java.lang.Object {
@@ -311,24 +311,19 @@
 			private global::System.String uuid;
 			
 			/// <summary>
-			/// Null until an entry of that kind is seen for this uuid.
-			/// </summary>
-			private global::System.String tke;
-			
-			private global::System.String tsi;
+			/// Holds nothing until an entry of that kind is seen for this uuid.
+			/// </summary>
+			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			private global::com.intuit.tax.converter.DoOrchestration.KindResponses tke = new global::com.intuit.tax.converter.DoOrchestration.KindResponses();
+			
+			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			private global::com.intuit.tax.converter.DoOrchestration.KindResponses tsi = new global::com.intuit.tax.converter.DoOrchestration.KindResponses();
 			
 			/// <summary>
 			/// Set only when some earlier entry in the list failed. Any non-empty value outranks
-			/// both successful bodies.
+			/// all successful bodies.
 			/// </summary>
 			private global::System.String prevErrorResponse;
-			
-			/// <summary>
-			/// Copied from the entry's isError at the moment the outer buildResponse grouped it.
-			/// </summary>
-			private bool tsiError;
-			
-			private bool tkeError;
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 83, 104, 103, 103})]
@@ -337,53 +332,63 @@
 				this.method = method;
 			}
 			
-			public virtual void setTke(global::System.String tke, bool error) {
-				this.tke = tke;
-				tkeError = error;
-			}
-			
-			public virtual void setTsi(global::System.String tsi, bool error) {
-				this.tsi = tsi;
-				tsiError = error;
+			public virtual void addTke(global::System.String body, bool error) {
+				tke.add(body, error);
+			}
+			
+			public virtual void addTsi(global::System.String body, bool error) {
+				tsi.add(body, error);
 			}
 			
 			/// <summary>
 			/// Chooses the reply in a fixed priority: TKE error body, TSI error body,
 			/// previous-error body, merged POST result, TKE body, then TSI body, which may be null
 			/// if neither was set. Example: a GET with both bodies set and no errors returns only
-			/// the TKE body.
+			/// the TKE body. With several entries of a kind, its error body is that of the first
+			/// failure, and outside the POST merge its plain body is the latest one.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.lang.Exception"})]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 99, 104, 103, 104, 103, 125, 167, 
 			114, 127, 27, 108, 143, 167, 125, 135})]
 			public virtual global::System.String buildResponse() {
-				// If both error flags are set, the TKE error is the one reported.
-				if (tkeError) {
-					return tke;
-				}
-				if (tsiError) {
-					return tsi;
+				// If both kinds failed, the TKE error is the one reported.
+				if (tke.isFailed()) {
+					return tke.getErrorBody();
+				}
+				if (tsi.isFailed()) {
+					return tsi.getErrorBody();
 				}
 				if (global::org.apache.commons.lang3.StringUtils.isNotEmpty(prevErrorResponse)) {
 					return prevErrorResponse;
 				}
-				// A POST merges the two only when both bodies are non-empty. Otherwise, as for the
-				// other methods, the TKE body wins and the TSI body is only a fallback.
+				global::System.String tkeBody = tke.getLatestBody();
+				if (global::org.apache.commons.lang3.StringUtils.isEmpty(tkeBody)) {
+					// Nothing to merge into, so the TSI body is the fallback for every method.
+					return tsi.getLatestBody();
+				}
 				if (global::java.lang.String.instancehelper_equalsIgnoreCase("POST", method)) {
-					if (global::org.apache.commons.lang3.StringUtils.isNotEmpty(tsi)) {
-						if (global::org.apache.commons.lang3.StringUtils.isNotEmpty(tke)) {
-							// Exceptions from this parse or from the merge reach the outer
-							// buildResponse, which then discards the whole reply.
-							global::System.String right = global::com.intuit.tax.converter.parse.FormmlToMef.parseForPP1099B(tsi);
-							return global::com.intuit.tax.converter.util.XmlMergerUtility.mergeMefResponses(tke, right);
-						}
-					}
-				}
-				if (global::org.apache.commons.lang3.StringUtils.isNotEmpty(tke)) {
-					return tke;
-				}
-				return tsi;
+					return mergeTsiBodies(tkeBody);
+				}
+				return tkeBody;
+			}
+			
+			/// <summary>
+			/// Merges every successful TSI body into the TKE body, in list order. With no such
+			/// body the TKE body comes back unchanged.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.lang.Exception"})]
+			private global::System.String mergeTsiBodies(global::System.String tkeBody) {
+				global::System.String merged = tkeBody;
+				global::java.util.Iterator bodies = tsi.getSuccessBodies().iterator();
+				while (bodies.hasNext()) {
+					// Exceptions from this parse or from the merge reach the outer buildResponse,
+					// which then discards the whole reply.
+					global::System.String right = global::com.intuit.tax.converter.parse.FormmlToMef.parseForPP1099B((global::System.String)bodies.next());
+					merged = global::com.intuit.tax.converter.util.XmlMergerUtility.mergeMefResponses(merged, right);
+				}
+				return merged;
 			}
 			
 			public virtual void setPrevErrorResponse(global::System.String prevErrorResponse) {
@@ -400,5 +405,55 @@
 				return builder.uuid;
 			}
 		}
+		
+		/// <summary>
+		/// The responses of one kind, TKE or TSI, that share a uuid, taken in list order.
+		/// </summary>
+		[global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+		internal class KindResponses : global::java.lang.Object {
+			
+			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+			[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
+			private global::java.util.List successBodies = new global::java.util.ArrayList();
+			
+			private global::System.String latestBody;
+			
+			private global::System.String errorBody;
+			
+			private bool failed;
+			
+			/// <summary>
+			/// Only the first failure sets the error body; later failures and successes leave it
+			/// alone. Empty successful bodies are not kept for merging.
+			/// </summary>
+			public virtual void add(global::System.String body, bool error) {
+				latestBody = body;
+				if (!error) {
+					if (global::org.apache.commons.lang3.StringUtils.isNotEmpty(body)) {
+						successBodies.add(body);
+					}
+				} else if (!failed) {
+					failed = true;
+					errorBody = body;
+				}
+			}
+			
+			public virtual bool isFailed() {
+				return failed;
+			}
+			
+			public virtual global::System.String getErrorBody() {
+				return errorBody;
+			}
+			
+			public virtual global::System.String getLatestBody() {
+				return latestBody;
+			}
+			
+			[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
+			public virtual global::java.util.List getSuccessBodies() {
+				return successBodies;
+			}
+		}
 	}
 }
